The list, recourse and detail models for auxilio acts each write out the same benefit, subtype and employee header, and nothing ties the copies together. Code that fills or reads that header has to be repeated per model, and the detail model spells the subtype code CodSubTipoPrestacionm, so even copied code needs a special case.

We want one header definition that all four models share and that code can accept whichever model it gets. The detail model should also answer to CodSubTipoPrestacion, with the old spelling still working and always agreeing. AuxilioActoEL_M_TO should be usable wherever AuxilioActo_M_TO is. Existing property names must keep working.

The header of an auxilio act screen is four values: CodPrestacion, CodSubTipoPrestacion, SubTipoPrestacion and Empleado. Today AuxilioActoEL_M_TO, AuxilioRecurso_M_TO and AuxilioActo_M_TO each declare all four, and AuxilioActoDet_M_TO declares three of them plus CodSubTipoPrestacionm. The types have no common ancestor other than object, so the compiler sees four unrelated shapes that happen to look alike.

The cost falls on whoever fills the header. AuxilioActoPrc, for instance, builds an AuxilioActo_M_TO and assigns its subtype code and subtype name from the general data. A helper doing that for every model cannot be written against these types without overloads or reflection, and the detail model breaks even a straight copy of the assignments because of the trailing m. The comment on that property already warns that the name must be mapped explicitly, which is a warning about a problem the types themselves could remove.

I want a single abstract class, AuxilioEncabezado_M_TO, holding the four header properties, with the models deriving from it. Abstract is right because a header on its own is not a screen; nothing should construct one. An interface is the obvious alternative, but it would leave all four property blocks in place and only add a fifth listing of the same names. A nested header object would remove the duplication too, yet it would turn modelo.CodPrestacion into a two-step access and break every caller, as well as the names that form fields bind to. Inheritance keeps modelo.CodPrestacion and object initializers compiling exactly as written.

AuxilioActoEL_M_TO deserves one step more. Its own comment says it matches AuxilioActo_M_TO plus MostrarAceptaTerminos, and the declarations bear that out: the same four header values and the same AuxilioActoLista. So it should derive from AuxilioActo_M_TO rather than directly from the header, leaving only MostrarAceptaTerminos in its body. The stated relationship becomes one the compiler enforces, and a property added to the plain model later reaches the extended one without anybody remembering to repeat it.

The detail model is the one place where a plain move is not enough. Renaming CodSubTipoPrestacionm would be tidier, but views, controllers or posted forms probably still use that spelling, so it has to stay as a readable and writable property. What I can do is stop it from having storage of its own: its getter returns the inherited CodSubTipoPrestacion and its setter assigns it. Two independent properties would be worse than the present state, since a caller could fill one and a reader could look at the other and find zero.

Take a detail model created with CodSubTipoPrestacionm = 12. Under the present lines, reading CodSubTipoPrestacionm gives 12, and an expression asking for CodSubTipoPrestacion does not compile because the type has no such member. Under the new lines both names give 12, and so does CodSubTipoPrestacion read through a variable typed as AuxilioEncabezado_M_TO. If a caller then sets CodSubTipoPrestacion to 15, the old spelling reads 15 as well. When neither is assigned both read 0, which is what the old property gives today when left alone.

For the other models, an example is a recourse model with CodPrestacion = 340 and CodAuxilioActo = 7. Today both come from properties declared in AuxilioRecurso_M_TO; afterwards 340 comes from an inherited property and 7 from the one that stays in the class. The recourse action in AuxilioActoController takes this model as its parameter and then redirects with those same two values. Model binding covers inherited public properties as well as declared ones, so that path should see no difference.

There are side effects worth stating. If a detail model is serialized anywhere, the output gains a CodSubTipoPrestacion entry next to the old one, and the order of properties in any of these models may shift because some are now inherited. Readers that go by name are unaffected. Input carrying only CodSubTipoPrestacionm still lands in the right place. If input carries both names with different values, whichever setter runs last wins; that can only arise where a request already supplies the other name, and it still has to be checked that no detail screen does so.

A further consequence is that an AuxilioActoEL_M_TO now satisfies a type test for AuxilioActo_M_TO. That is wanted, but if any code tells the two apart with an is check, it would need to test the more specific type first. Such code is unlikely for plain view models, though a quick search is cheap. The same search should confirm that the name AuxilioEncabezado_M_TO is free in this namespace.

I am leaving defaults alone. AuxilioActoLista starts null today in both list models and continues to, since code may be telling a missing list from an empty one. The comment on the extended model keeps that remark, reworded for an inherited list. The opening comment of the file should also mention the shared header, and the warning about explicit mapping on the detail model has to go, because it stops being true.

Tests can be small. One should set CodSubTipoPrestacionm on a detail model and read CodSubTipoPrestacion, then do it the other way round, so that nobody later gives the alias its own storage. Another should pass each of the four models through a method typed on the header and check that the four values come back from the concrete model. A last one could bind or deserialize a detail model from input holding only the old spelling, since that is the compatibility most easily lost.

@@ -1,7 +1,7 @@
 /*
- * Groups the view models of auxilio acts: headers carrying the benefit, subtype and employee with
- * a list of act items, a recourse model, and a detail model for working on one act with its steps
- * and action flags.
+ * Groups the view models of auxilio acts: a shared header carrying the benefit, subtype and
+ * employee, and the models built on it, which are the lists of act items, a recourse model, and a
+ * detail model for working on one act with its steps and action flags.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -10,26 +10,33 @@
 {
     #region Auxilio Acto
     /// <summary>
-    /// Matches AuxilioActo_M_TO plus MostrarAceptaTerminos; the list is not initialized, so it is
-    /// null until assigned.
+    /// Header shared by the list, recourse and detail models: the benefit, its subtype and the
+    /// employee. Code that fills or reads only these values can take any of those models through
+    /// this type.
     /// </summary>
-    public class AuxilioActoEL_M_TO
+    public abstract class AuxilioEncabezado_M_TO
     {
         public decimal CodPrestacion { get; set; }
+        /// <summary>
+        /// Code of the subtype whose name is in SubTipoPrestacion; the two are assigned separately.
+        /// </summary>
         public decimal CodSubTipoPrestacion { get; set; }
         public string SubTipoPrestacion { get; set; }
         public string Empleado { get; set; }
-        public List<AuxilioActoItem_M_TO> AuxilioActoLista { get; set; }
+    }
+
+    /// <summary>
+    /// Adds MostrarAceptaTerminos to AuxilioActo_M_TO; the inherited list is not initialized, so it
+    /// is null until assigned.
+    /// </summary>
+    public class AuxilioActoEL_M_TO : AuxilioActo_M_TO
+    {
         public string MostrarAceptaTerminos { get; set; }
     }
 
-    public class AuxilioRecurso_M_TO
+    public class AuxilioRecurso_M_TO : AuxilioEncabezado_M_TO
     {
-        public decimal CodPrestacion { get; set; }
         public decimal CodAuxilioActo { get; set; }
-        public decimal CodSubTipoPrestacion { get; set; }
-        public string SubTipoPrestacion { get; set; }
-        public string Empleado { get; set; }
         public string Observaciones { get; set; }
         /// <summary>
         /// Items use AuxilioRecurso_MPE, not a _TO type, and the list starts null.
@@ -37,12 +44,8 @@
         public List<AuxilioRecurso_MPE> AuxilioRecursoLista { get; set; }
     }
 
-    public class AuxilioActo_M_TO
+    public class AuxilioActo_M_TO : AuxilioEncabezado_M_TO
     {
-        public decimal CodPrestacion { get; set; }
-        public decimal CodSubTipoPrestacion { get; set; }
-        public string SubTipoPrestacion { get; set; }
-        public string Empleado { get; set; }
         public List<AuxilioActoItem_M_TO> AuxilioActoLista { get; set; }
     }
 
@@ -68,17 +71,18 @@
         public string EstadoNotificacion { get; set; }
     }
 
-    public class AuxilioActoDet_M_TO
+    public class AuxilioActoDet_M_TO : AuxilioEncabezado_M_TO
     {
-        public decimal CodPrestacion { get; set; }
         public decimal CodAuxilioActo { get; set; }
         /// <summary>
-        /// The trailing m in CodSubTipoPrestacionm differs from CodSubTipoPrestacion in the sibling
-        /// types, so code copying between these types must map this name explicitly.
+        /// Older spelling of CodSubTipoPrestacion, kept for code and forms that use it. It has no
+        /// storage of its own, so both names always give the same value.
         /// </summary>
-        public decimal CodSubTipoPrestacionm { get; set; }
-        public string SubTipoPrestacion { get; set; }
-        public string Empleado { get; set; }
+        public decimal CodSubTipoPrestacionm
+        {
+            get { return CodSubTipoPrestacion; }
+            set { CodSubTipoPrestacion = value; }
+        }
         public PeticionArchivo_M_TO PeticionArchivo { get; set; }
         public List<AuxilioActoDetItem_M_TO> AuxilioActoDetLista { get; set; }
         /// <summary>
